The screen shown after a movie can be closed by a tap that was never aimed at it. The back button already responds in the update that first sets the result up, before the player has seen anything. It also keeps responding while the screen slides in or out, when it is drawn away from its resting place. A player can miss the result message, or have the close reported again while leaving. Back should only work once the current result has been drawn at rest. The message box should keep updating as it does now, and the drawing should look the same.

The viewer has a single notion of being active, IsDrawing. It becomes true when a result is set up, and from then on every update runs both the text box and the back button. Nothing in that path asks whether the player has seen the result, or where on the screen it currently sits. IsDrawing really means that the two objects exist, which is a weaker condition than the back button needs.

The first consequence falls in the setup update itself. The same call that creates okbutton goes on to pass MultiTouchTapArray to it. If that array holds a tap where the button is going to be, perhaps one the player made as the movie finished, UpdateBackOKButton can answer true straight away. The method then returns true for a result that no draw has shown yet.

The second consequence comes from movement. Drawing shifts everything by Offset.X - 1024, and WatchMovieManager passes overallscreenlerper.Value as that X, so the screen evidently slides. UpdateBackOKButton receives only the taps and the time step, with no offset, so it probably tests against a fixed position. That matches the picture only when the shift is zero. During a slide the player can hit a button that is drawn somewhere else, and a further tap on the way out can report a second close.

Two sets of values show the difference. Take an update that sets up a new result while the array holds a tap on the back position: today the button is run and the method can return true, whereas with IsAtHome cleared during setup the button is not run and the method returns false. Now take a draw with Offset.X at 724. The shift is -300, yet today the next update still runs the button. Under the new rule 300 is greater than the tolerance of 2, IsAtHome is false and the tap does nothing. With Offset.X at 1024 the shift is 0 and back works as before.

The simplest alternative is to return false from the setup update and leave the rest alone. That is too narrow. The framework can run several updates before a draw when it is catching up, so the second update could still close an unseen result, and sliding would not be covered at all. Tying the button to what the last draw did handles both cases with one flag.

Another option is to clear IsDrawing when back is pressed. That would stop repeated closes, but the drawing depends on the same flag, so the message would vanish at once instead of sliding away. A permanent closed flag has a different risk: if the screen is ever brought back without a new result, the button would be dead. With IsAtHome, any later draw at rest makes it usable again, so neither problem arises.

I don't want to require an offset of exactly 1024. I assume the lerper settles on that value, but if it stops a fraction short, an exact comparison would leave the player with no way out. A tolerance of two pixels makes 1023 count as arrived, since its shift is -1, and a mismatch that small is negligible for a touch target. How the lerper settles still has to be checked, because a resting value further away than that would keep back disabled.

The flag has to be cleared in three situations. Setup clears it, because a new result has not been drawn even if the previous one was at rest. Drawing clears it first and sets it again only after the box, button and stamp total have been drawn, so a call that shows nothing leaves back disabled. A successful press clears it too, which stops a second close during updates that run before the next draw. If the next draw still finds the screen within the tolerance, back becomes available again, which is right if the caller decides to stay.

I am leaving the text box alone: it still receives its update and the taps every time, since its text probably advances there and should not stall during a slide. The back button does lose its updates while the screen is away from home, so any animation it has would pause for that time. I prefer that to handing it an empty tap array, because it may expect a particular length. The drawn positions do not change, as the shared shift is the same subtraction held in one local.

A test should pin down the order of calls. An update with a fresh result and a tap on back returns false; after a draw at 1024 the same tap returns true; after a draw at 724 it returns false. It should also run two updates in a row after a press with no draw between them and expect only the first to report a close. Finally, a new result arriving after an old one was at rest must again wait for its own draw.

@@ -2,9 +2,10 @@
  * Shows the result message after a movie. The first update that sees AdState.movieState as ended
  * or still loading builds a text box and back button and picks the message. On success it also
  * adds a cinema stamp and saves if autosave is on. It then moves the state to
- * MOVIE_AFTER_WATCHING, so this setup runs once per result. Later updates only run the text box
- * and back button, returning true when back is pressed, and drawing shows nothing until the setup
- * has happened.
+ * MOVIE_AFTER_WATCHING, so this setup runs once per result. Every update from then on runs the
+ * text box, but the back button only runs while the last draw left the result at rest in its home
+ * position; pressing it then returns true. Taps made before the result has been drawn, or while
+ * it slides in or out, do not close it. Drawing shows nothing until the setup has happened.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,17 @@
         ShopTextBox shopinfobox;     // shows misc info
 
         bool IsDrawing = false;
+
+        // The Offset.X that puts the viewer at its home position, where it is drawn with no shift.
+        const float HomeOffsetX = 1024.0f;
+
+        // How far from home, in pixels, still counts as having arrived. The slide may stop a
+        // fraction short, and the player must still be able to leave.
+        const float HomeTolerance = 2.0f;
+
+        // True when the last draw showed the current result at its home position. The back button
+        // is given no offset, so it is only run while this is set.
+        bool IsAtHome = false;
 
         BackOKButton okbutton;          // go back to the shop
 
@@ -35,6 +47,10 @@
                 okbutton = new BackOKButton(localplayer);        // go back button
                 okbutton.BackOKButtonForInteriors(localplayer);
                 IsDrawing = true;
+                // This result has not been drawn yet, so the tap that came in with it (or one left
+                // over from the movie) must not close it.
+                IsAtHome = false;
+
                 // The early-exit message is the default and is kept for MOVIE_ENDED_FAILED;
                 // still-loading and success replace it.
                 String s = TransitionalText.MovieExitEarly;
@@ -75,7 +91,18 @@
             {
                 shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
 
-                ExitViewer = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);         // update OK for main screen 
+                // Only take back presses while the player can see the button where it is touched.
+                if (IsAtHome == true)
+                {
+                    ExitViewer = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);         // update OK for main screen 
+
+                    // Several updates can run before the next draw, so wait for that draw before
+                    // another press can count.
+                    if (ExitViewer == true)
+                    {
+                        IsAtHome = false;
+                    }
+                }
             }
 
             return ExitViewer;
@@ -83,18 +110,27 @@
 
         public void DrawMoviewCompleteViewer(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet, Texture2D SpriteSheet)
         {
+            // Stays false unless the result is drawn at rest below, so a hidden or sliding viewer
+            // does not take back presses.
+            IsAtHome = false;
+
             if (IsDrawing == true)
             {
-                // Everything is drawn at Offset.X - 1024, so an offset of 1024 puts the viewer at
-                // its home position, with the stamp total at x 512 relative to that.
                 if ((AdState.movieState == MOVIE_STATE.MOVIE_ENDED_FAILED) || (AdState.movieState == MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL) ||
                     (AdState.movieState == MOVIE_STATE.MOVIE_AFTER_WATCHING))
                 {
-                    shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, new Vector2(0 + Offset.X - 1024, 0), HUDSheet);        // draw info box
+                    // Everything is shifted by ScreenX, which is 0 at the home position, with the
+                    // stamp total at x 512 relative to that.
+                    float ScreenX = Offset.X - HomeOffsetX;
 
-                    okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(0 + Offset.X - 1024, 0));                 // go back button
+                    shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, new Vector2(ScreenX, 0), HUDSheet);        // draw info box
 
-                    TextFunctions.DrawJustifiedText(TransitionalText.StampsCollected + Game1.CinemaStampsCollected, 5, new Vector2(Offset.X - 1024 + 512, 320), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatchtoplayer, true, true);
+                    okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(ScreenX, 0));                 // go back button
+
+                    TextFunctions.DrawJustifiedText(TransitionalText.StampsCollected + Game1.CinemaStampsCollected, 5, new Vector2(ScreenX + 512, 320), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatchtoplayer, true, true);
+
+                    // The result is now on screen; back works from the next update if it is at rest.
+                    IsAtHome = Math.Abs(ScreenX) <= HomeTolerance;
                 }
             }
         }
